The clipboard test for the Paste button only holds when nothing followed the form in the system's clipboard viewer chain. The chain-change message it sends names no leaving viewer, so it tests the intended "the next viewer leaves" case only when the stored next viewer happens to be empty.

The test also leaves a made-up handle in the form's next-viewer field when the form is disposed. It checks only that Paste turns on, although its name promises that Paste follows the clipboard.

The test should pass whatever the chain looks like, should leave the chain as it found it, and should also check that Paste turns off.

The second test calls Form1's protected WndProc by reflection with two raw messages. The first, 0x0308, is the "clipboard changed" notice; before it the test puts "text" on the clipboard and disables butPaste, then checks that the button comes back on. The second, 0x030D, says that a viewer is leaving the chain. Its wParam is the leaving window and its lParam is the window after it. The test sends IntPtr.Zero as wParam and 42 as lParam, then expects nextClipboardViewer to be 42.

A handler for that message normally replaces the stored next viewer only when wParam equals it, and otherwise passes the message on. The form's handler most likely works that way, since the test's own comment says the replacement happens when the leaving viewer "is the next one". Sending zero therefore exercises that branch only when nextClipboardViewer is already zero, which means the form was the only viewer when it joined the chain. Take a desktop where some other program watches the clipboard and the form stores that program's handle, call it H. The message carries 0, the comparison 0 == H fails, the field stays H, and Assert.Equal(42, H) fails. With the leaving viewer set to the stored value itself, wParam is H, the comparison holds and the field becomes 42. When the stored value is zero, wParam is zero, as it is today, and the result is the same.

To get that stored value I read nextClipboardViewer through Ui.Field<IntPtr> before sending anything, the same way the test already reads it afterwards. Faking the chain some other way, such as setting the field to a known value first, would also make the comparison predictable. But the form would then forward its clipboard notices to a made-up window for the rest of the test, and using the real value avoids that.

The second weakness is what the test leaves behind. After the chain-change case the form holds 42 as its next viewer. The form probably calls ChangeClipboardChain with that field when it closes, so disposing it hands the system a handle that never joined the chain. The clipboard chain is shared by the whole desktop, so the test reaches outside its own process here. I keep the original value and write it back in a finally block before the using statement disposes the form. The finally runs even when an assertion fails part way through. Ui offers a way to read fields but probably none to write them, so I add a static FieldInfo for nextClipboardViewer at class level, found with the same NonPublic | Instance flags the test already uses for WndProc. BindingFlags and FieldInfo both come from System.Reflection, which the file already imports.

The third gap is in what the Paste check covers. "Follows the clipboard" is checked only in the turning-on direction. A handler that set Enabled to true on every notice, whatever the clipboard held, would pass today. After the existing check I clear the clipboard with Clipboard.Clear, send 0x0308 again and expect butPaste to be disabled. The form probably decides Paste from whether the clipboard holds text. If it decides some looser way, this new check is where that shows. The existing check stays exactly as it is, including turning Paste off first so that only the message can turn it back on.

The order inside the test matters a little. Both clipboard cases come before the chain change, so when the form forwards 0x0308 it forwards to the real next viewer and not to 42. All three cases sit inside one try, so one finally covers them all.

The first test is fine as it is and stays as it is. The file's header comment describes the second test as checking "the Paste button and the stored next viewer". I widen it to say that Paste is checked both on and off, and that the chain is left as it was found, so the comment still describes the test.

The test should pin down that Paste goes true after "text" is set and false after the clipboard is cleared. It should also pin down that a chain-change naming the current next viewer replaces it with 42 whether that viewer was zero or a real window, and that the field holds its original value again when the form is disposed.

@@ -2,7 +2,9 @@
  * Drives Form1 through the Ui helpers to test editing. The first test walks the Edit commands over
  * an editor selection: their enabled state, Delete, the undo and redo labels, and copy, cut and
  * paste through the system clipboard. The second test calls the form's non-public WndProc by
- * reflection with clipboard messages and checks the Paste button and the stored next viewer.
+ * reflection with clipboard messages and checks that the Paste button turns on and off with the
+ * clipboard and that the stored next viewer is replaced when it leaves the chain. The stored next
+ * viewer is put back before the form closes, so the system's viewer chain is left as it was found.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,10 @@
     /// </summary>
     public class EditJobsTests
     {
+        // The form's stored next clipboard viewer, written back by the clipboard test before the
+        // form is disposed.
+        private static readonly FieldInfo NextViewer = typeof(Form1).GetField("nextClipboardViewer", BindingFlags.NonPublic | BindingFlags.Instance);
+
         [Fact]
         public void EditCommandsActOnTheSelectionAndAreEnabledOnlyWhenTheyCan()
         {
@@ -85,16 +91,33 @@
                 // flags.
                 MethodInfo wndProc = typeof(Form1).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
                 ToolStripItem butPaste = Ui.Field<ToolStripItem>(form, "butPaste");
-                Clipboard.SetText("text");
-                // Paste is turned off first, so only the message handling can turn it back on.
-                butPaste.Enabled = false;
-                wndProc.Invoke(form, new object[] { Message.Create(form.Handle, 0x0308, IntPtr.Zero, IntPtr.Zero) });
-                Assert.True(butPaste.Enabled);
+                // The viewer that followed the form when it joined the chain. It is put back before
+                // the form is disposed, so the form leaves the real chain with a real handle.
+                IntPtr original = Ui.Field<IntPtr>(form, "nextClipboardViewer");
+                try
+                {
+                    Clipboard.SetText("text");
+                    // Paste is turned off first, so only the message handling can turn it back on.
+                    butPaste.Enabled = false;
+                    wndProc.Invoke(form, new object[] { Message.Create(form.Handle, 0x0308, IntPtr.Zero, IntPtr.Zero) });
+                    Assert.True(butPaste.Enabled);
 
-                // A viewer that leaves the chain and is the next one is replaced by the one after it.
-                IntPtr after = new IntPtr(42);
-                wndProc.Invoke(form, new object[] { Message.Create(form.Handle, 0x030D, IntPtr.Zero, after) });
-                Assert.Equal(after, Ui.Field<IntPtr>(form, "nextClipboardViewer"));
+                    // With the clipboard emptied, the same message turns Paste off again.
+                    Clipboard.Clear();
+                    wndProc.Invoke(form, new object[] { Message.Create(form.Handle, 0x0308, IntPtr.Zero, IntPtr.Zero) });
+                    Assert.False(butPaste.Enabled);
+
+                    // A viewer that leaves the chain and is the next one is replaced by the one after it.
+                    // The leaving viewer is the stored one itself, so the case holds whether or not
+                    // another viewer followed the form when it joined the chain.
+                    IntPtr after = new IntPtr(42);
+                    wndProc.Invoke(form, new object[] { Message.Create(form.Handle, 0x030D, original, after) });
+                    Assert.Equal(after, Ui.Field<IntPtr>(form, "nextClipboardViewer"));
+                }
+                finally
+                {
+                    NextViewer.SetValue(form, original);
+                }
             }
         }
     }
